UI_Bar accepts a zero or negative pixel size, or a bar too small for its one-pixel border, and silently ends up with collapsed or negative frame sizes. Such bars should be refused at construction with an error naming the bad argument, its value and the allowed minimum.

The constructor stores PixelSize in scale and derives both frame sizes from it without checking anything. The outer frame is SizeInPixels times PixelSize, and the inner one first takes 2 off each dimension to leave the border. That subtraction only makes sense if there are at least 2 art pixels to take. Below that, vscaleInner goes negative in that dimension, and a PixelSize of zero collapses both frames to nothing. In neither case does construction complain, so the mistake would probably surface only as a bar that looks wrong or is missing on screen, far from the call that caused it.

With a PixelSize of 3 and a size of 40 by 1, the present lines give an outer scale of 120 by 3 and an inner scale of 114 by -3. With the checks in place the same call throws an ArgumentOutOfRangeException for SizeInPixels that carries the offending vector and states the minimum. The land battle health bar passes 3 with 30 by 10, which gives 90 by 30 outside and 84 by 24 inside, and it keeps exactly those values.

I prefer throwing to raising small sizes to 2, because a quiet correction would hide the wrong layout number and draw a bar nobody asked for. The limit is 2 and not 3: at exactly 2 the inner frame is zero thick, which is just a solid border and still well defined. I put the checks directly ahead of the subtraction so the reason for the limit sits beside it. PixelSize gets its own check and message, since one shared text would leave the caller guessing which argument is at fault. Both conditions are negated comparisons, so NaN is refused as well; infinity is not covered.

The summary above the constructor has to state the new limits. Any caller that computes its bar size still has to be checked, because a size under 2 now stops construction. A test should pin down that 40 by 1 and 1 by 6 throw for SizeInPixels, that a PixelSize of 0 or -3 throws for PixelSize, and that 40 by 2 at 3 is still accepted.

@@ -7,6 +7,7 @@
  * constructor has rotated each fill piece's location and origin. SetUpColours sets the colours;
  * FadeOut affects only the two frame pieces and is advanced by UpdateColoursForBar.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,8 @@
         /// <summary>
         /// PixelSize is the on-screen size of one art pixel. SizeInPixels is length by thickness in
         /// art pixels, even for vertical bars, because those swap axes at draw time.
+        /// Throws ArgumentOutOfRangeException if PixelSize is not above zero, or if either
+        /// dimension of SizeInPixels is below 2 and so cannot hold the one-pixel border.
         /// </summary>
         public UI_Bar(float PixelSize, Vector2 SizeInPixels, Rectangle WhitePixelRect, Vector2 LocationOfCenterOfBar, bool IsVertical = false, bool FillsInReverse = false)
         {
@@ -54,6 +57,20 @@
             scale = PixelSize;
             SetFrame(ref FrameOuter, LocationOfCenterOfBar, WhitePixelRect); SetFrame(ref FrameInner, LocationOfCenterOfBar, WhitePixelRect);
             
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(PixelSize > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(PixelSize), PixelSize,
+                    "The on-screen size of one art pixel must be above zero.");
+            }
+            // The inner frame takes two art pixels off each dimension, so less than that would make
+            // its scale negative.
+            if (!(SizeInPixels.X >= 2f) || !(SizeInPixels.Y >= 2f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SizeInPixels), SizeInPixels,
+                    "A bar must be at least 2 art pixels in both length (X) and thickness (Y) to fit its border.");
+            }
+
             // Example: PixelSize 3 with a size of 40 by 6 gives an outer scale of 120 by 18 and an
             // inner scale of 114 by 12.
             vscaleInner = new Vector2(SizeInPixels.X - 2, SizeInPixels.Y - 2) * PixelSize;
